When a package import fails partway through creating its tables, fields, keys or objects, whatever was already created stays, but the add-on is not marked as needing a restart. It should be marked whenever metadata changed, so nobody works on against a changed database unaware. The failure itself must still surface.

ImportMetadata keeps a local metadataChanges flag that the add calls set through ref, and it looks at that flag only in its last statement. Any exception in between skips the check. That is easy to reach: Enum.Parse throws on a table type it does not know, and the comment there already admits that this stops the import. The flag dies with the method, so the fact that something was created is lost. Running the import again need not recover it, because tables that already exist probably report no change the second time.

The check therefore has to run on both ways out. I want a try/finally around the adding work, with the assignment to Addon.RequiresRestart in the finally. Wrapping the loops where they stand would reindent all of them for no gain, so I move them under a private AddMetadata that takes the flag by ref, and ImportMetadata becomes the small method that owns the flag and the finally. Parsing all table types up front would be an alternative, but it only covers that one failure; a field, key or object that fails later would still lose the flag. Setting RequiresRestart after every add call would repeat the same check in every branch.

Because the flag travels by ref, a value set before the throw is visible in the finally. I add no catch, so the same exception still reaches the mass import form that calls Import. One limit remains: an add call that throws before it sets the flag itself contributes nothing.

Take a package with two new tables, the first of type bott_NoObject and the second of type bott_document, which fails on case. Today the first is created, the second throws, and RequiresRestart is left untouched; afterwards it is true and the exception still surfaces. If the first table already exists and reports no change, the flag is false and RequiresRestart is left alone both before and after. A test should pin down both cases, plus a clean import that adds one table and still asks for a restart.

@@ -136,7 +136,24 @@
         private static void ImportMetadata(ConfigurationPackage package)
         {
             var metadataChanges = false;
-
+            try
+            {
+                AddMetadata(package, ref metadataChanges);
+            }
+            finally
+            {
+                // Metadata added before a failure stays in place, so the restart is required even
+                // when a later add throws. One change is enough.
+                if (metadataChanges)
+                {
+                    Addon.RequiresRestart = true;
+                }
+            }
+        }
+
+        // Each add call sets metadataChanges through ref when it changes something.
+        private static void AddMetadata(ConfigurationPackage package, ref bool metadataChanges)
+        {
             foreach (var table in package.MetadataTables)
             {
                 // Enum.Parse is case-sensitive and throws on an unknown type name. That stops the
@@ -184,13 +201,6 @@
                 {
                     UserDefinedObjects.AddMasterDataUdo(udo.Code, udo.Name, udo.TableName, false, true, false, null, ref metadataChanges);
                 }
-            }
-
-            // Each add call above sets metadataChanges through ref when it changes something; one
-            // change is enough to require a restart.
-            if (metadataChanges)
-            {
-                Addon.RequiresRestart = true;
             }
         }
 
